Jumping feels strict at the edges of platforms. The moment the ground check stops touching a ledge, a jump press is treated as an air jump: it spends an extra jump if one is left, or does nothing if none is. A jump pressed a moment before landing is simply lost, and the character lands and stands still. Players expect a little forgiveness in both cases.

A ground jump should still be possible for a short, adjustable time after walking off a ledge. A press made just before touchdown should fire on landing. Setting both times to zero must reproduce today's behaviour exactly.

Today the whole jump decision rests on one frame's value of enSuelo. Update fills it from a box overlap at controladorSuelo. On the next frame, Mover receives the press recorded by the key check as its salto parameter. Inside Mover, a grounded press calls Salto. An airborne press calls Salto only if saltosExtraRestantes is above zero, and then spends one. After that Update clears salto right after the Mover call, so a press that found no jump available is dropped for good.

Two situations feel unfair as a result. The first is walking off a ledge. On the first frame the box no longer overlaps, the press counts as an air jump. With saltosExtra = 1 the player loses the double jump they still expected to have. With saltosExtra = 0 nothing happens at all and the character falls.

The second is landing. Suppose a player with no extra jumps left presses a few hundredths of a second before the box meets the ground. The press arrives in Mover while enSuelo is still false and is thrown away. The character lands and stands instead of bouncing off again. Both are the usual cases a platformer smooths over with a coyote window and a jump buffer.

I add two serialized times, tiempoCoyote and tiempoBufferSalto, both defaulting to 0.1 seconds. Existing scenes should probably pick up that initializer value, since they have no stored value for the new fields. I also add two private countdowns, contadorCoyote and contadorBufferSalto.

The coyote countdown is refilled in Update right after enSuelo is computed. The refill only happens while grounded and not rising, meaning rig.velocity.y is at or below zero. While the character is airborne, the countdown drops by Time.deltaTime until it reaches zero.

The rising condition matters. Right after Salto, the ground box may well keep overlapping for a frame or two while the character leaves. A plain "refill when grounded" would restore the whole window just after take-off. A second press shortly afterwards would then count as a free ground jump instead of spending an extra jump. Salto empties the countdown, and the refill is blocked while rising, so the window stays closed for the whole ascent.

One consequence is that walking up a slope with a positive vertical velocity leaves the countdown where it was. That is harmless, because enSuelo itself is true there and a ground jump works directly.

The buffer countdown is restarted to tiempoBufferSalto on every jump key press. It ages by Time.deltaTime every frame just before the key check. I place the ageing there on purpose. A press in frame N arrives in Mover in frame N+1 with the full value still in place, so the existing one-frame delay described in Update's comment does not eat into the window.

In Mover, the ground branch now uses enSuelo or a positive contadorCoyote, so a coyote jump costs no extra jump. The air-jump branch is unchanged. A new branch runs when there is no fresh press: if the character is grounded and contadorBufferSalto is still positive, the buffered press fires as a ground jump. Salto now empties both countdowns, so a press can produce at most one jump. A press already spent on an air jump cannot fire a second time on landing.

I considered another way to keep a failed press: leave salto set instead of clearing it after Mover. Update clears salto right after calling Mover, and the crouch logic deliberately freezes agachar while salto is pending. Keeping salto alive would hold the crouch state frozen for the whole window, and it would have no natural expiry. A separate timed countdown leaves salto's meaning exactly as it is.

The case where control is lost also stays intact. With sePuedeMover false and no boost, salto still waits until movement resumes, as the comment above the Mover call says. The buffer simply keeps ageing in the meantime and does not fire, because Mover is not running.

Here is a concrete run with tiempoCoyote = 0.1, saltosExtra = 0 and about 0.016 s per frame. The player walks off a ledge and presses jump three frames later. Today enSuelo is false, no extra jumps remain, and nothing happens. With the change, contadorCoyote still holds roughly 0.02 s when the press reaches Mover, so Salto runs as a ground jump. With saltosExtra = 1, today the same press spends the air jump and leaves 0. Now the player jumps from the ledge and still has the one air jump.

A second run uses tiempoBufferSalto = 0.1 and no extra jumps left. The player presses about 0.05 s before touchdown. Today the press dies in the air. Now contadorBufferSalto is still around 0.05 when enSuelo turns true, and the character jumps on the landing frame.

Setting either time to zero disables that help. contadorCoyote is then refilled to zero and never tested positive, so the ground check reduces to enSuelo. contadorBufferSalto is set to zero and the buffered branch never runs. With both at zero, Mover behaves exactly as it does today. That equivalence is what a test should pin down first.

There is one more spot that needs care. CaidaAlVacio teleports the character to the last checkpoint. A press made while falling into the void should not fire as soon as the character lands there, so both countdowns are cleared after the teleport. I also correct the header comment and the comments on Mover's jump logic and on Salto so they describe the windows.

Beyond the zero-time equivalence, tests should check several things. A press inside the coyote window leaves saltosExtraRestantes unchanged. A second press shortly after a real jump still spends an extra jump. A buffered press fires exactly once on landing, and not at all if it arrives after the buffer expires. A teleport from CaidaAlVacio drops a pending press.

@@ -2,7 +2,9 @@
  * Drives the player character. Each Update checks for ground with a box overlap, reads keyboard
  * axes and jump keys, and passes the previous frame's input to Mover. Mover smooths horizontal
  * velocity, flips the sprite, performs ground and extra jumps, handles crouching and alternates
- * footstep sounds. A timed boost swaps the movement speed and also keeps Mover running while
+ * footstep sounds. A ground jump is still allowed for a short coyote window after walking off a
+ * ledge, and a jump pressed shortly before landing is buffered and fires on touchdown. A timed
+ * boost swaps the movement speed and also keeps Mover running while
  * sePuedeMover is false. The public estaRalentizado flag makes Desaceleracion override horizontal
  * speed until its timer runs out. Trigger contacts end the level or count bacteria, saving the
  * count to PlayerPrefs before any scene load, and falling below y = -10 returns the character to
@@ -50,6 +52,26 @@
     /// </summary>
     [SerializeField] private int saltosExtraRestantes;
     [SerializeField] private int saltosExtra;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump still counts as a ground jump and
+    /// spends no extra jump. Zero turns the window off.
+    /// </summary>
+    [SerializeField] private float tiempoCoyote = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press made just before landing fires on touchdown
+    /// instead of being lost. Zero turns the buffer off.
+    /// </summary>
+    [SerializeField] private float tiempoBufferSalto = 0.1f;
+    /// <summary>
+    /// Time left in the current coyote window. Refilled while on the ground and not rising,
+    /// counted down in the air, and emptied by Salto.
+    /// </summary>
+    private float contadorCoyote = 0f;
+    /// <summary>
+    /// Time left for the last jump press. Set on each press, counted down every frame and emptied
+    /// by Salto.
+    /// </summary>
+    private float contadorBufferSalto = 0f;
     private Vector3 ultimaPosicionSegura;
 
     [Header("Animacion")]
@@ -107,6 +129,17 @@
         anim.SetBool("enSuelo", enSuelo);
         anim.SetBool("Agachar", estabaAgachado);
 
+        // The coyote window is refilled only while grounded and not rising, so the frames right
+        // after a jump, when the ground box may still overlap, do not hand back a free ground jump.
+        if (enSuelo && rig.velocity.y <= 0f)
+        {
+            contadorCoyote = tiempoCoyote;
+        }
+        else if (!enSuelo && contadorCoyote > 0f)
+        {
+            contadorCoyote -= Time.deltaTime;
+        }
+
         // Mover runs before this frame's input is read below, so a key press acts one frame later.
         // With control lost and no boost, salto stays set until movement resumes.
         if (sePuedeMover || boostActivado)
@@ -124,8 +157,15 @@
             CaidaAlVacio();
         }
 
+        // The buffer ages every frame before the key check, so a new press reaches Mover next
+        // frame with the full time left.
+        if (contadorBufferSalto > 0f)
+        {
+            contadorBufferSalto -= Time.deltaTime;
+        }
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space)){
             salto = true;
+            contadorBufferSalto = tiempoBufferSalto;
         }
 
         // Desaceleracion runs after Mover, so its direct velocity replaces the smoothed value for
@@ -244,14 +284,21 @@
         }
 
         // A grounded jump costs nothing, and each air jump spends one. With saltosExtra = 1 the
-        // character gets one air jump before landing refills it.
+        // character gets one air jump before landing refills it. A jump inside the coyote window
+        // counts as grounded. A press that finds no jump available stays buffered and fires as a
+        // ground jump if the character lands before the buffer runs out.
+        bool puedeSaltarDesdeSuelo = enSuelo || contadorCoyote > 0f;
         if (salto){
-            if (enSuelo)
+            if (puedeSaltarDesdeSuelo)
                 Salto();
             else if (salto && saltosExtraRestantes > 0){
                 Salto();
                 saltosExtraRestantes--;
             }
+        }
+        else if (enSuelo && contadorBufferSalto > 0f)
+        {
+            Salto();
         }
 
         if(!agachar)
@@ -332,13 +379,16 @@
 
     /// <summary>
     /// Sets velocity to (0, fuerzaSalto), so horizontal speed drops to zero on take-off and
-    /// SmoothDamp rebuilds it. It clears the salto field, not Mover's parameter.
+    /// SmoothDamp rebuilds it. It clears the salto field, not Mover's parameter. It also empties
+    /// the coyote window and the jump buffer, so one press gives at most one jump.
     /// </summary>
     void Salto()
     {
         ControladorSonido.Instance.EjecutarSonido(sonidoSalto, false);
         rig.velocity = new Vector2(0, fuerzaSalto);
         salto = false;
+        contadorCoyote = 0f;
+        contadorBufferSalto = 0f;
     }
 
     [Header("Sonidos")]
@@ -403,6 +453,9 @@
         // Needs a ControladorPuntosDeControl instance in the scene.
         Vector3 ultimoPuntoControl = ControladorPuntosDeControl.Instance.GetUltimoPuntoControlPosition();
         transform.position = ultimoPuntoControl;
+        // A press made while falling into the void is dropped, so it does not fire on arrival.
+        contadorBufferSalto = 0f;
+        contadorCoyote = 0f;
     }
 
     public bool haIniciado;
